The tests for the header totals mostly build a document up: lines go in, a payment goes in, and the header is read. Hardly anything checks what a header shows once one of those rows is corrected, moved elsewhere or taken away, although users do that every day and a stale amount due is the costly mistake. Please have the existing cases for the till ticket, the invoice, the spread payment, the transport note, the supplier order and the deposit slip also pin the header after such changes. Every check made today stays as it is.

The six cases I am looking at share a shape: rows are put in, the header is read, and the test ends on that reading. The ticket ends at a total of 26.42 with 20 paid and 6.42 due, the invoice at 100 paid and 51.171 due, the spread payment at 30 paid and 20 due, the transport note at 300 due, and the supplier order at 300, 100 and 200. Only the deposit slip goes further, with a cheque that leaves one slip and joins another.

That leaves a real gap, because totals kept in the database have to react to three kinds of event: a row arriving, a row changing and a row leaving. A total that is recomputed only on arrival satisfies the final readings of the first five cases completely. The header would then stay at its old figure when a cashier takes a line off, and nothing here would notice.

The change and the removal are also the events where a mistake is easiest to make. On removal there is only the old row to tell which header is concerned. On a change of the document a payment names, two headers are concerned, the one left behind and the one now named. I want at least one case that distinguishes recomputing both from recomputing only the new one.

I could write separate tests for corrections and removals. Each would need the same client, product, document and lines again, and those inserts are long. Continuing from the state each case already reaches is shorter, and it has a second merit: the starting figures are asserted just before, so when a later check fails I know the insert side was right. The price is that a failure early in a case hides the later steps, which I accept.

For the ticket, I correct the line of 1 x 5.000 to 3 x 5.000, remove it, then withdraw the payment. Today the last reading is 26.42, 20 and 6.42. After the correction the quantity is 5, the total 36.42 and the amount due 16.42, while the discount stays at 2.38 because the corrected line has none. With that line gone the total is 21.42 and 1.42 remains due; without the payment, the whole 21.42 is due. An implementation that only reacts to inserts would still answer 26.42 at the first of these steps.

The lines are picked by their quantity rather than by an id, since the ids returned by those inserts are not kept. That is why the corrected quantity is 3 and not 2: the remaining line has quantity 2, as the total of 2 after the removal shows, so a condition on 2 would take both lines off. It is a small trap, and choosing 3 avoids it without touching the setup.

For the invoice I take off the untaxed line first. Its 45 net leaves the total, which becomes 109.171 with the stamp duty still in it, and the amount due falls from 51.171 to 6.171 while the 100 paid stands. Correcting the payment to 60 brings the amount due to 46.171, and deleting it leaves 106.171. That last figure is worth having: it is 3 below the total, so it shows that the exceptional discount survives the departure of the payment. The other columns are read each time as well, so a payment event that disturbs the tax or the discount is caught too.

The payment row there is addressed by typeid 0 and the invoice number. Both conditions matter, since a document number alone does not say what kind of document is meant. I change montant and montantnet together so that the case does not depend on which of the two the total is built from; that choice is not what I am testing.

The spread payment gets the most interesting step. I create a second invoice of 80, correct the share from 30 to 20, and then change only the document named by the detail row. At present the case stops at 30 paid and 20 due on the one invoice. Under the new lines it goes to 20 and 30, and after the move the first invoice must read 0 and 50 while the second reads 20 and 60. If only the new invoice were recomputed, the first would keep 20 paid and the same money would count twice. I also read the second invoice before the move, at 0 and 80, so that its later figures can only come from the move.

Withdrawing that payment deletes the creglements row and expects both invoices to be unpaid. This relies on the detail rows going with their header, which is probably how the schema behaves but still has to be checked against the SQL. If it is not so, the delete fails or leaves a paid amount behind, and either outcome is something I would want to learn.

The transport note has a different source for its acompte: the amount is stored on the note, not derived from a payment here. So I work on the lines alone. Without the untaxed line the total is 324.513 and the amount due 255, which is the difference of 69.513. Raising the discount of the remaining line to 20 % gives 240 net, 2.4 of the first tax, 46.056 of TVA and 288.456 in all, hence 218.943 due. I do this after the removal because the header rate is then exactly 20; with both lines present it would be a long fraction and the assertion would be testing rounding.

The supplier order follows the same logic on the purchasing side: the line drops from 300 to 200, the payment rises from 100 to 150, then the payment is deleted. The expected readings are 200, 100 and 100, then 200, 150 and 50, then 200, 0 and 200. It is a separate set of tables, so passing on the customer side says nothing certain about it, and a few lines here are cheap.

On the deposit slip, the present steps detach a cheque by setting bordereauid to null and attach it in a second statement, so no single statement ever leaves one slip for another. I correct the slip amount to 70, then move the cheque straight back. The other slip must then show 0 and 0, and the first 200 and 190. The emptied slip is a useful edge in itself: a sum over no rows is null in SQL, and a header that becomes null or keeps 80 and 70 would be wrong in the window. Deleting the cheque finally brings the first slip back to 120 and 120.

What I cannot promise from these lines is that the SQL already handles every one of these events; a red result would then point at a defect there and not at the expectation. Nothing asserted today is loosened or reordered, since each new step starts after the last existing check of its case. The steps use only the Insert, Execute and Row helpers in forms the tests already use. The whole thing stays inside the transaction that each test rolls back according to the class's stated practice, so the extra deletes should leave nothing behind.

@@ -40,6 +40,19 @@
 
         t = cn.Row("select totalttc, acompte, netapayer from ctickets where cticketid = @id", ("id", ticket));
         Assert.Equal(new[] { 26.42m, 20m, 6.42m }, t);
+
+        // the line of 1 x 5.000 corrected to 3 x 5.000, then taken off the ticket, then the payment withdrawn
+        decimal[] Totals() => cn.Row("select totalqte, totalttc, acompte, netapayer, totalavremise, vremise " +
+            "from ctickets where cticketid = @p0", ticket);
+        cn.Execute("update detctickets set qte = 3, totalht = 15, totalhtnet = 15, totalttc = 15, totalttcnet = 15 " +
+            "where cticketid = @p0 and qte = 1", ticket);
+        Assert.Equal(new[] { 5m, 36.42m, 20m, 16.42m, 38.8m, 2.38m }, Totals());
+
+        cn.Execute("delete from detctickets where cticketid = @p0 and qte = 3", ticket);
+        Assert.Equal(new[] { 2m, 21.42m, 20m, 1.42m, 23.8m, 2.38m }, Totals());
+
+        cn.Execute("delete from creglements where creglementid = @p0", payment);
+        Assert.Equal(new[] { 2m, 21.42m, 0m, 21.42m, 23.8m, 2.38m }, Totals());
     }
 
     /// <summary>
@@ -73,6 +86,19 @@
 
         f = cn.Row("select acompte, netapayer from cfactures where cfactureid = @id", ("id", facture));
         Assert.Equal(new[] { 100m, 51.171m }, f);
+
+        // the untaxed line (45 net) taken off the invoice, then the payment corrected to 60, then withdrawn:
+        // the stamp duty of 1 stays in the total and the exceptional discount of 3 stays off the net to pay
+        decimal[] Totals() => cn.Row("select totalbrutht, totalnetht, vremise, remise, totaldc, totaltva, totalttc, " +
+            "acompte, netapayer from cfactures where cfactureid = @p0", facture);
+        cn.Execute("delete from detcfactures where cfactureid = @p0 and qte = 1", facture);
+        Assert.Equal(new[] { 100m, 90m, 10m, 10m, 0.9m, 17.271m, 109.171m, 100m, 6.171m }, Totals());
+
+        cn.Execute("update creglements set montant = 60, montantnet = 60 where typeid = 0 and documentid = @p0", facture);
+        Assert.Equal(new[] { 100m, 90m, 10m, 10m, 0.9m, 17.271m, 109.171m, 60m, 46.171m }, Totals());
+
+        cn.Execute("delete from creglements where typeid = 0 and documentid = @p0", facture);
+        Assert.Equal(new[] { 100m, 90m, 10m, 10m, 0.9m, 17.271m, 109.171m, 0m, 106.171m }, Totals());
     }
 
     /// <summary>
@@ -98,6 +124,25 @@
         cn.Insert("creglementdets", new() { ["creglementid"] = payment, ["clientid"] = client, ["typeid"] = 4,
             ["documentid"] = facture, ["montant"] = 30m });
         Assert.Equal(new[] { 30m, 20m }, cn.Row("select acompte, netapayer from cfactures where cfactureid = @id", ("id", facture)));
+
+        // the share corrected to 20, then moved straight to another invoice of 80, then the payment withdrawn
+        var other = cn.Insert("cfactures", new() { ["clientid"] = client, ["siteid"] = site, ["modepieceid"] = modepiece,
+            ["etatfactureid"] = cn.Insert("etatfactures", new() { ["libelle"] = "test" }) });
+        cn.Insert("detcfactures", new() { ["cfactureid"] = other, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 1m,
+            ["totalht"] = 80m, ["totalhtnet"] = 80m, ["totalttc"] = 80m, ["totalttcnet"] = 80m });
+        decimal[] Due(long id) => cn.Row("select acompte, netapayer from cfactures where cfactureid = @p0", id);
+        cn.Execute("update creglementdets set montant = 20 where creglementid = @p0", payment);
+        Assert.Equal(new[] { 20m, 30m }, Due(facture));
+        Assert.Equal(new[] { 0m, 80m }, Due(other));
+
+        // both invoices follow the move: the one left behind is unpaid again
+        cn.Execute("update creglementdets set documentid = @p0 where creglementid = @p1", other, payment);
+        Assert.Equal(new[] { 0m, 50m }, Due(facture));
+        Assert.Equal(new[] { 20m, 60m }, Due(other));
+
+        cn.Execute("delete from creglements where creglementid = @p0", payment);
+        Assert.Equal(new[] { 0m, 50m }, Due(facture));
+        Assert.Equal(new[] { 0m, 80m }, Due(other));
     }
 
     /// <summary>
@@ -148,6 +193,17 @@
 
         Assert.Equal(new[] { 4m, 350m, 315m, 35m, 10m, 51.813m, 369.513m, 300m }, cn.Row("select totalqte, totalbrutht, totalnetht, " +
             "vremise, remise, totaltva, totalttc, netapayer from cblts where cbltid = @id", ("id", cblt)));
+
+        // the untaxed line taken off the note, then the discount of the remaining line raised to 20 %:
+        // 300 HT -> 240, DC 1 % = 2.4, TVA 19 % on 242.4 = 46.056
+        decimal[] Totals() => cn.Row("select totalqte, totalbrutht, totalnetht, vremise, remise, totaltva, totalttc, " +
+            "netapayer from cblts where cbltid = @p0", cblt);
+        cn.Execute("delete from detcblts where cbltid = @p0 and qte = 1", cblt);
+        Assert.Equal(new[] { 3m, 300m, 270m, 30m, 10m, 51.813m, 324.513m, 255m }, Totals());
+
+        cn.Execute("update detcblts set remise = 20, totalhtnet = 240, vtaxe1 = 2.4, vtva = 46.056, totalttcnet = 288.456 " +
+            "where cbltid = @p0", cblt);
+        Assert.Equal(new[] { 3m, 300m, 240m, 60m, 20m, 46.056m, 288.456m, 218.943m }, Totals());
     }
 
     /// <summary>
@@ -170,6 +226,18 @@
             ["agencebid"] = cn.Min("agencebs") });
 
         Assert.Equal(new[] { 300m, 100m, 200m }, cn.Row("select totalttc, acompte, netapayer from fcommandes where fcommandeid = @id", ("id", commande)));
+
+        // the order cut from 300 to 200, then the payment corrected to 150, then withdrawn
+        decimal[] Totals() => cn.Row("select totalttc, acompte, netapayer from fcommandes where fcommandeid = @p0", commande);
+        cn.Execute("update detfcs set qte = 2, totalht = 200, totalhtnet = 200, totalttc = 200, totalttcnet = 200 " +
+            "where fcommandeid = @p0", commande);
+        Assert.Equal(new[] { 200m, 100m, 100m }, Totals());
+
+        cn.Execute("update freglements set montant = 150, montantnet = 150 where typeid = 3 and documentid = @p0", commande);
+        Assert.Equal(new[] { 200m, 150m, 50m }, Totals());
+
+        cn.Execute("delete from freglements where typeid = 3 and documentid = @p0", commande);
+        Assert.Equal(new[] { 200m, 0m, 200m }, Totals());
     }
 
     /// <summary>
@@ -228,6 +296,18 @@
         Assert.Equal(new[] { 120m, 120m }, Amounts(slip));
         cn.Execute("update creglements  set  bordereauid=@p0,statusreglementid=1  where creglementid=@p1", other, cheque);
         Assert.Equal(new[] { 80m, 75m }, Amounts(other));
+
+        // its slip amount corrected to 70, then the cheque moved straight back, then deleted
+        cn.Execute("update creglements set montantbordereau=@p0 where creglementid=@p1", 70m, cheque);
+        Assert.Equal(new[] { 80m, 70m }, Amounts(other));
+
+        // both slips follow the move: the one left empty shows zero
+        cn.Execute("update creglements set bordereauid=@p0 where creglementid=@p1", slip, cheque);
+        Assert.Equal(new[] { 0m, 0m }, Amounts(other));
+        Assert.Equal(new[] { 200m, 190m }, Amounts(slip));
+
+        cn.Execute("delete from creglements where creglementid=@p0", cheque);
+        Assert.Equal(new[] { 120m, 120m }, Amounts(slip));
     }
 
     /// <summary>A client, a product (on the family rows 03-data.sql creates), a piece mode and the site.</summary>
